The minimum and maximum depth reported for a lateral are fixed by whichever curves are asked about first. Asking the same object about other curves returns the first set's range, so callers can get depths the new curves do not cover, or miss depths they do.

Each request should return the range shared by the curves it names: the largest minimum and the smallest maximum. Ranges already found should not be fetched again. Curves without a stored range are left out and looked up again on later requests. The answer is 0 when no curve has one, and naming no curves needs no lookup.

The fault is in how the bounds are remembered. GetMinDepth and GetMaxDepth both take the curves the caller is interested in, but each looks only at whether its own nullable field has a value. Once CalculateMinMaxValues has filled `_minDepth` and `_maxDepth`, the `cvs` argument is never read again. The existing comment in GetMinDepth admits as much: later calls ignore their argument. The signature promises an answer about the curves passed in, and that promise holds only until the first successful calculation.

A concrete case shows the effect. Say curve A runs from 1000 to 5000, B from 2000 to 4000 and C from 500 to 3000, and the first call is GetMinDepth with A and B. It returns 2000, and the same calculation stores 4000 as the maximum. A following GetMinDepth with C alone returns 2000 under the present lines, though C starts at 500, and GetMaxDepth with C returns 4000, though C ends at 3000. With the bounds worked out from the curves passed, C gives 500 and 3000, while A with B still gives 2000 and 4000.

The calculation itself is sound. The largest MinDepth and the smallest MaxDepth are the right way to find the overlap, and the casts to `double?` let an empty sequence give null instead of throwing. What is wrong is storing the result of that calculation, which depends on the whole set, in two fields that carry no trace of the set. So I keep the two aggregates as they are and change what is remembered: the summaries of each curve, keyed by curve ID, and not the finished bounds. A curve's summary does not depend on which other curves are asked about beside it, so it is safe to reuse.

The smallest alternative is to drop the stored values and query on every call. That gives correct answers, but a GetMinDepth followed by a GetMaxDepth for the same curves would then cost two repository queries where one is enough today. Another is to remember bounds per set of curves, which needs a key that compares sets regardless of order and still queries again for a subset of curves already known. Keying by curve avoids both: any combination of known curves is answered from memory, and only the unknown ones go to the repository.

I store a list of summaries per curve and not a single one. The present code takes the aggregate over every summary whose CurveID is among those requested, so if the repository ever returned several for one curve, all of them would count. A dictionary holding one summary per curve would either throw on the second or lose it. Grouping by CurveID keeps that behaviour without my having to assume anything about the repository. I also keep the check that a returned summary belongs to a requested curve. The approach does rest on GetMinMaxMeasureDepths giving the same summary for a curve whichever others are requested with it; that is probably so, given the CurveID on each summary, but it is worth confirming.

Curves without a summary need a decision. Today, when nothing matches, both fields stay null, the query runs again on the next call and 0 is returned. I keep that by storing only curves that were found. If D has no summary, GetMinDepth with D gives 0 before and after, and D is asked for again next time. For a mix of A and D, the present lines settle on A's range and never look again; the new ones still answer 1000 and 5000 but ask for D on each call, so a summary that appears later is taken into account. The price is a repeated query for such a mix, limited to the curves still missing, and I prefer that to freezing an incomplete range.

A few smaller consequences follow. An empty collection still gives 0, but no longer reaches the repository, since there is nothing to look up. The argument is now enumerated on every call, which is unavoidable if the answer is to depend on it. Repeated curves are collapsed before the lookup, which cannot affect a maximum or a minimum. Curves whose ranges do not overlap still give a minimum above the maximum, exactly as the same aggregates do now, and I leave that for callers to interpret.

The opening comment says the two methods share one query that sets both bounds together, and the one in GetMinDepth describes the behaviour being corrected. Both would become false, so they have to describe the range as belonging to the requested curves, with found summaries reused.

A test with a fake repository should pin down the A, B and C sequence above on a single instance, in both orders, since the present lines pass whenever only one set is used. It should also count queries: GetMinDepth then GetMaxDepth for the same found curves makes one, and asking for A and C after A and B requests only C. A last case should let D gain a summary between two calls and expect the second call to use it.

@@ -1,8 +1,8 @@
 /*
  * Serves depth-indexed curve values for one lateral, reading from the repository on demand.
  * GetValue loads each curve variable's data once, caches it by depth and binary-searches it for
- * the requested depth. GetMinDepth and GetMaxDepth share one repository query that sets both
- * bounds together.
+ * the requested depth. GetMinDepth and GetMaxDepth give the depth range common to the curves they
+ * are passed; a curve's depth summaries are kept once found and serve both bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 {
 	internal class CurveDataFromRepository : ICurveData
 	{
-		private double? _minDepth;
-		private double? _maxDepth;
+		// Only curves for which the repository returned a summary have an entry here.
+		private readonly IDictionary<Guid, List<CurveDataSummary>> _summaries = new Dictionary<Guid, List<CurveDataSummary>>();
 		private readonly Guid _lateralId;
 		private readonly ICurveDataRepository _curveDataRepository = CurveDataRepositoryHelper.Get(null);
 		private readonly IDictionary<CurveVariable, List<CurveDatum>> _data = new Dictionary<CurveVariable, List<CurveDatum>>();
@@ -48,33 +48,41 @@
 
 		public double GetMinDepth(IEnumerable<CurveVariable> cvs)
 		{
-			// The bounds are cached from the first call's curves, so later calls ignore their
-			// argument; when no summary matches, both stay null, the query reruns on every call
-			// and 0 is returned.
-			if (!_minDepth.HasValue)
-			{
-				CalculateMinMaxValues(cvs);
-			}
-			return _minDepth ?? 0;
+			// The shared range is the overlap of the given curves, so it starts at the largest
+			// minimum; 0 when none of them has a summary.
+			return GetSummaries(cvs).Max(s => (double?)s.MinDepth) ?? 0;
 		}
 		
 		public double GetMaxDepth(IEnumerable<CurveVariable> cvs)
 		{
-			if (!_maxDepth.HasValue)
-			{
-				CalculateMinMaxValues(cvs);
-			}
-			return _maxDepth ?? 0;
+			// The overlap ends at the smallest maximum; 0 when no given curve has a summary.
+			return GetSummaries(cvs).Min(s => (double?)s.MaxDepth) ?? 0;
 		}
 
-		private void CalculateMinMaxValues(IEnumerable<CurveVariable> cvs)
+		private List<CurveDataSummary> GetSummaries(IEnumerable<CurveVariable> cvs)
 		{
-			List<Guid> curveIds = cvs.Select(cv => cv.DependentCurveID).ToList();
-			List<CurveDataSummary> summaries = _curveDataRepository.GetMinMaxMeasureDepths(_lateralId, curveIds).ToList();
-			// The shared range is the overlap: the largest minimum and the smallest maximum across
-			// the curves; none when no curve has a value.
-			_minDepth = summaries.Where(s => curveIds.Contains(s.CurveID)).Max(s => (double?)s.MinDepth);
-			_maxDepth = summaries.Where(s => curveIds.Contains(s.CurveID)).Min(s => (double?)s.MaxDepth);
+			List<Guid> curveIds = cvs.Select(cv => cv.DependentCurveID).Distinct().ToList();
+			List<Guid> missingIds = curveIds.Where(id => !_summaries.ContainsKey(id)).ToList();
+
+			if (missingIds.Count > 0)
+			{
+				// A curve without a summary gets no entry, so the next call asks for it again.
+				IEnumerable<IGrouping<Guid, CurveDataSummary>> found = _curveDataRepository
+					.GetMinMaxMeasureDepths(_lateralId, missingIds)
+					.ToList()
+					.Where(s => missingIds.Contains(s.CurveID))
+					.GroupBy(s => s.CurveID);
+
+				foreach (IGrouping<Guid, CurveDataSummary> curveSummaries in found)
+				{
+					_summaries.Add(curveSummaries.Key, curveSummaries.ToList());
+				}
+			}
+
+			return curveIds
+				.Where(id => _summaries.ContainsKey(id))
+				.SelectMany(id => _summaries[id])
+				.ToList();
 		}
 
 		private List<CurveDatum> BuildData(Guid cvCurveID)
